Painting a panel for a pixel check leaves litter in the temp directory: an empty file remains after every call, and a failed paint or save can leave more. The helper should clean up everything it creates, pass or fail, so repeated test runs don't fill that directory.

Paint builds its file name as Path.GetTempFileName() + ".png". GetTempFileName does more than return a name: it creates a zero-byte file to reserve it. The helper then appends an extension, saves to that second path, and deletes only the second path in the finally. If the call returns tmpA1.tmp, the bitmap goes to tmpA1.tmp.png, which is deleted, while the empty tmpA1.tmp stays for good. Every Paint call leaves one such file. On Windows, older runtimes make GetTempFileName throw once the directory holds too many of them, so the leak can eventually turn into failures that have nothing to do with charts.

There is a second gap in the same lines. The PaintTo and SaveToFile calls run before the try begins. If SaveToFile throws halfway through writing, tmpA1.tmp.png is left behind as well. An exception from PaintTo also skips the finally, and painting is exactly what is under test here, so that path matters.

I keep the reserved file in its own variable, derive the .png path from it, and start the try before the bitmap is painted. The finally then deletes both paths. A random name from Path.GetRandomFileName would avoid the empty file with less code, but I prefer to keep the reservation that makes the name unique between concurrent runs. I also keep the .png suffix, since TBitmap probably picks its format from the extension. With the new lines, the tmpA1.tmp example ends with neither file on disk, whether the paint succeeds or throws.

File.Delete does nothing when the file is missing, so a paint that fails before saving does not have its exception replaced by one from the cleanup. The reserved file goes first because nothing ever opens it. Both bitmaps are disposed by their using blocks before the finally runs, so no handle blocks the delete. The returned pixel array is built as before. I add no test that counts temp files: other processes share that directory, so such a count would be unreliable.

@@ -25,14 +25,16 @@
         // Paints the panel through PaintTo onto a TBitmap and reads its pixels back (ARGB, [x, y]).
         static int[,] Paint(TRSChartPanel p)
         {
-            string file = Path.GetTempFileName() + ".png";
-            using (var bmp = new TBitmap(p.Width, p.Height))
-            {
-                p.PaintTo(bmp.Canvas, 0, 0);
-                bmp.SaveToFile(file);
-            }
+            // GetTempFileName creates the file it names, so both it and the .png beside it have to go.
+            string temp = Path.GetTempFileName();
+            string file = temp + ".png";
             try
             {
+                using (var bmp = new TBitmap(p.Width, p.Height))
+                {
+                    p.PaintTo(bmp.Canvas, 0, 0);
+                    bmp.SaveToFile(file);
+                }
                 using (var b = new SD.Bitmap(file))
                 {
                     var px = new int[b.Width, b.Height];
@@ -41,7 +43,11 @@
                     return px;
                 }
             }
-            finally { File.Delete(file); }
+            finally
+            {
+                File.Delete(temp);
+                File.Delete(file);
+            }
         }
 
         static SD.Color C(TColor c) => SD.Color.FromArgb(((int)c) & 0xFF, ((int)c >> 8) & 0xFF, ((int)c >> 16) & 0xFF);
